The face notation used to build test hands accepts text that names no real card. "1.S" quietly becomes a spade with a rank that does not exist, "A.J" an ace in the joker's suit, and "7.Dx" passes as a seven of diamonds. Other typos fail with an index or empty-sequence error that does not say which face was wrong. Every such face should fail at once with a format error naming it, and printing a card that is only half a joker should fail the same way. Valid faces must keep working, with cases covering both sides.

The hand helper splits its string on single spaces and turns each face into card data. JK is special. Anything else is split at the dot, the left part is looked up in RankNames and the first letter of the right part is matched against the suit names. Nothing checks that the lookup succeeded or that the whole face was used, so the helper can build cards the game does not have.

The rank is the worst case. Array.IndexOf answers -1 for unknown text, and the cast to Rank accepts it without complaint. Given "1.S", the present lines produce a card whose rank is (Rank)(-1) and whose suit is Spade, and the hand carries on. The comment on RankNames even states that a missing text gives index -1, but nothing acts on it. "JK.S" goes the same way, because only the exact text JK takes the joker branch.

The suit has two gaps. Only the character at index 0 of the right part is compared, so "7.Dx" is read as the seven of diamonds, and "7.D.C" too, since the third part is never looked at. The search also covers every Suit member, including Joker, so "A.J" gives an ace in the joker's suit. Faces that do fail today fail unhelpfully: "7" has no second part and hits an index error, and an unknown letter makes First throw without mentioning the face.

This matters because a test built on a wrong card can pass or fail for the wrong reason. If the hand is printed, rank -1 does blow up in Face when it indexes RankNames, but that is far from the typo. If the hand is only counted, scored or compared, probably nothing points back at the string at all. "A.J" is quieter still: Face prints it as "A.J", so a text comparison agrees with the mistake.

I move the reading of a single face into its own helper, ParseFace, and leave Hand with creating the object and setting its field. ParseFace returns the printed joker for JK. Otherwise it requires exactly two parts, a rank found in RankNames and a suit part equal to the one-letter initial of a suit other than Joker. If any of these is missing it throws a FormatException with the face in quotes. With the new lines "1.S" gives "No card has the face '1.S'" instead of a card, while "10.H" still finds index 8 and the heart suit exactly as before.

I could guard only the rank with an assertion inside the existing lambda, but that leaves "A.J" and "7.Dx" accepted, and the conditional expression is already hard to read. A second table of suit letters beside RankNames would also work. I prefer to keep deriving the initials from the enum, as the code does now, because then there is no extra list to keep in step. One exception type for every bad face also means a single check covers them all.

Face needs the matching rule, since its comment calls it the inverse of Hand. Today it prints JK for any card with the joker rank, whatever the suit, so a joker rank with the spade suit looks like a proper printed joker. The reverse mismatch, an ace in the joker's suit, prints a face that the stricter reader now refuses. I make Face throw a FormatException when exactly one of rank and suit is the joker's. Real jokers and ordinary cards print as they do now. The hands in the tests come from Hand, so I expect no existing assertion to meet that case.

An edge case worth keeping in mind is spacing. Hand splits on one space, and a doubled space yields an empty face. That already fails, but with an index error; now it is refused as the face ''. I do not want to start skipping empty entries, because the comment in Hand asks for exactly one space and leniency would be a different rule. Lower-case letters are refused too, since the comparison remains case-sensitive.

The tests should pin both directions. One builds all thirteen ranks in the four suits plus JK, checks that the hand prints back as the same text, and checks that the 53 cards are distinct, so the stricter parsing cannot turn away or confuse a valid face. It also asks Face to refuse each kind of half joker. The other takes bad faces one at a time: unknown ranks, the joker's suit, trailing text, a third part, a missing suit and an empty face.

Each bad face is placed after a valid "A.S", so the case shows that the failure names the culprit and not merely the whole hand. Since the first card may already exist as an object when the second is refused, both tests start with EngineHost.Reset, as the neighbouring hand test does. Finally, the RankNames comment has to say that ParseFace does the cast and that it refuses index -1; leaving Hand named there would make it wrong.

@@ -21,9 +21,9 @@
 public class RummyTests
 {
     /// <summary>
-    /// Each position equals the numeric Rank value: Hand casts a rank text's index here to Rank,
-    /// and Face indexes back. So the two is at 0 and the ace at 12, and a rank text missing from
-    /// the table gives index -1.
+    /// Each position equals the numeric Rank value: ParseFace casts a rank text's index here to
+    /// Rank, and Face indexes back. So the two is at 0 and the ace at 12, and a rank text missing
+    /// from the table gives index -1, which ParseFace refuses.
     /// </summary>
     private static readonly string[] RankNames = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 
@@ -34,11 +34,7 @@
         // named after it.
         return faces.Split(' ').Select(face =>
         {
-            // Any face but JK is split at the dot. The rank text is looked up in RankNames, and
-            // the suit is the first Suit member whose name starts with the given letter, so 10.H
-            // gives rank index 8. First throws when no suit name starts with that letter.
-            CardData data = face == "JK" ? new CardData { rank = Rank.Joker, suit = Suit.Joker }
-                : new CardData { rank = (Rank)Array.IndexOf(RankNames, face.Split('.')[0]), suit = Enum.GetValues<Suit>().First(s => s.ToString()[0] == face.Split('.')[1][0]) };
+            CardData data = ParseFace(face);
             Card card = new GameObject(face).AddComponent<Card>();
             // cardData is set by field name, as a scene's serialized value would be, and
             // GetCardData reports it afterwards.
@@ -47,6 +43,25 @@
         }).ToList();
     }
 
+    /// <summary>The card that a face names. A face that names none throws, so a typo fails where it is read.</summary>
+    private static CardData ParseFace(string face)
+    {
+        if (face == "JK")
+        {
+            return new CardData { rank = Rank.Joker, suit = Suit.Joker };
+        }
+        // Any other face is a RankNames entry, a dot and the initial of a suit, so 10.H gives rank
+        // index 8. The joker's suit is left out, because only JK may name it.
+        string[] parts = face.Split('.');
+        int rank = Array.IndexOf(RankNames, parts[0]);
+        List<Suit> suits = Enum.GetValues<Suit>().Where(s => s != Suit.Joker && s.ToString().Substring(0, 1) == parts.Last()).ToList();
+        if (parts.Length != 2 || rank < 0 || suits.Count == 0)
+        {
+            throw new FormatException("No card has the face '" + face + "'");
+        }
+        return new CardData { rank = (Rank)rank, suit = suits[0] };
+    }
+
     private static string Faces(IEnumerable<Card> cards)
     {
         return string.Join(" ", cards.Select(c => Face(c.GetCardData())));
@@ -57,12 +72,46 @@
         // Face is the inverse of Hand: the joker rank prints JK, and any other card prints its
         // RankNames entry, a dot and the suit name's first letter, so a hand made by Hand prints
         // as the faces it came from.
+        // A card with only the joker's rank or only its suit has no face.
+        if ((data.rank == Rank.Joker) != (data.suit == Suit.Joker))
+        {
+            throw new FormatException("No face for rank " + data.rank + " with suit " + data.suit);
+        }
         return data.rank == Rank.Joker ? "JK" : RankNames[(int)data.rank] + "." + data.suit.ToString()[0];
     }
 
     private static string Groups(List<List<Card>> groups)
     {
         return string.Join(" | ", groups.Select(g => Faces(g)));
+    }
+
+    [Fact]
+    public void EveryFaceOfTheDeckReadsBackAsItself()
+    {
+        EngineHost.Reset();
+        string deck = string.Join(" ", "SHDC".SelectMany(suit => RankNames.Select(rank => rank + "." + suit))) + " JK";
+        List<Card> cards = Hand(deck);
+        Assert.Equal(deck, Faces(cards));
+        Assert.Equal(53, cards.Select(c => (c.GetCardData().rank, c.GetCardData().suit)).Distinct().Count());
+        // Half a joker is not printed as if it were a card.
+        Assert.Throws<FormatException>(() => Face(new CardData { rank = Rank.Joker, suit = Suit.Spade }));
+        Assert.Throws<FormatException>(() => Face(new CardData { rank = Rank.Ace, suit = Suit.Joker }));
+    }
+
+    [Theory]
+    [InlineData("1.S")]
+    [InlineData("JK.S")]
+    [InlineData("A.J")]
+    [InlineData("7.Dx")]
+    [InlineData("7.D.C")]
+    [InlineData("7")]
+    [InlineData("")]
+    public void FacesThatNameNoCardAreRefused(string face)
+    {
+        EngineHost.Reset();
+        // The message names the wrong face, not the valid one before it.
+        FormatException error = Assert.Throws<FormatException>(() => Hand("A.S " + face));
+        Assert.Contains("'" + face + "'", error.Message);
     }
 
     [Fact]
